In the payment voucher, an add/less formula can refer to another add/less row only by a single-digit number, so a reference to row 10 or later silently uses the wrong row's amount. Formulas should be able to refer to any row, so that longer add/less lists total correctly.

When a token contains ADLSFLD, the present line takes exactly one character, at index 10, turns it into a number and uses that as a 1-based row of grdAdLs. That works for rows 1 to 9. For a higher row the second digit is ignored without any error, so the formula picks up the ColAmount of a different row. The grid itself has no such limit in this line; the limit comes only from the fixed length of 1 in the Substring call.

Take a token such as txtADLSFLD12. Index 10 holds the 1, so today the lookup is Rows[0] and the first row's amount goes into the formula. With the new reading the number is 12 and the lookup is Rows[11]. For txtADLSFLD3 both give 3 and Rows[2]. A token with txtADLSFLD10 moves from Rows[0] to Rows[9].

I keep the position at index 10 and only let the number grow while digits follow it. Taking everything after index 10 would be shorter, but a token with other text behind the number would then stop resolving as it does now. Searching for the first digit anywhere would change where the number is expected, and existing formulas probably depend on that position. The first character is still taken unconditionally, so a token that is too short or has a non-digit there meets the same Substring and ToInt32 calls as before. A small helper holds the scan, which keeps the branch to a single assignment.

Anyone who already has a two-digit reference in a formula will see a different amount, which is the purpose. If the grid has fewer rows than the number asks for, the row lookup now fails with an out-of-range error where it used to read a low row quietly; I prefer that to a wrong total. A test should pin down a single-digit token, tokens for rows 10 and 12, and a digit followed by other text, which must still give the single-digit row.

@@ -44,6 +44,20 @@
         }
 
         /// <summary>
+        /// Reads the 1-based grdAdLs row number out of an ADLSFLD token. The number starts at index
+        /// 10 and runs on for as long as digits follow, so rows from 10 upwards can be referenced.
+        /// </summary>
+        private static int GetAddLessRowNumber(string token)
+        {
+            int length = 1;
+            while (10 + length < token.Length && char.IsDigit(token[10 + length]))
+            {
+                length++;
+            }
+            return token.Substring(10, length).ToInt32();
+        }
+
+        /// <summary>
         /// With the default arguments, row 0 counts as the focused row. A zero-percent row 0 then
         /// takes the percentage path instead of the zero path.
         /// </summary>
@@ -72,9 +86,9 @@
                     string left = "";
                     if (text.ToUpper().Contains("ADLSFLD"))
                     {
-                        // The character at index 10 of the token is read as a 1-based row number
-                        // of grdAdLs.
-                        left = Extension.ToDouble(this.grdAdLs.Rows[text.Substring(10, 1).ToInt32() - 1].Cells["ColAmount"].Value).ToString("0.00");
+                        // The digits from index 10 of the token are read as a 1-based row number
+                        // of grdAdLs. For example, 12 there means the twelfth row.
+                        left = Extension.ToDouble(this.grdAdLs.Rows[GetAddLessRowNumber(text) - 1].Cells["ColAmount"].Value).ToString("0.00");
                     }
                     else if (base.Controls[text] != null)
                     {
